Clearing an answered survey question leaves the stored row and the on-screen row out of step. The saved copy keeps its responsible person while the list copy loses it. When the dialog holds a separate copy of the row, the list copy gets the wrong `lOKOn` value and refreshing the list fails. Questions whose parent rows are missing, and questions on levels other than 2 and 3, still save an empty survey record and sometimes a null one. Clearing should reset the stored and shown row identically, refresh the row actually in the list, and touch only parents that exist.

ClearSelectedAnswerAsync blanks the same set of fields twice. The first pass runs on `Bctx`, the row bound to CustomDialog. That row is then saved through `context.UpdateSurvey_Levels(Bctx)`. The second pass runs inside a `Select` lambda over `PageVm.SurveyLevelsList`, on the first row whose `OriginNPK` matches. The two passes differ. The lambda also clears `QRPerson`, but the pass on `Bctx` does not. The lambda also restores `lOKOn` on `Bctx` rather than on `p`, so the list row's own `lOKOn` is never restored.

If the list row and `Bctx` are the same object, the result is an ordering problem. `Bctx` is saved with its old `QRPerson`, and only afterwards does the lambda clear `QRPerson` in memory. The database then holds a responsible person that the screen no longer shows.

If they are separate objects, the list row keeps a stale `lOKOn`. After that, `IndexOf(Bctx)` returns -1 and `Insert(-1, Bctx)` throws. The exception is logged by the catch block, so the parent rows are never recoloured and the score is never recalculated.

The parent handling has its own weakness. `parentToReset` starts as `new SSurvey_LevelMerged()`. For a level 3 question with no level 2 row at `OriginNPK == Bctx.NLINK`, the object stays empty. The parent block then recolours it and saves it, and saves whatever `FirstOrDefault` finds by `OriginNPK == Bctx.NLINK`, which is null in that case. A question on any level other than 2 or 3 takes the same path with the empty object. It also recolours the first list row whose `OriginNPK` happens to equal its `NLINK`.

Take a level 3 question with `NLINK` 40 and no level 2 row numbered 40. Today that produces one save of a blank record and one save of null. With the new code, only `Bctx` is saved and the parent block is skipped.

The level 3 lookup itself runs the level 2 query again inside the outer predicate, even though `sl2Parent` already holds that row.

I reset both rows with one shared helper, `ResetAnswerFields`. It blanks exactly the fields the two old passes covered, restores `lOKOn` from the row's own `TemplOKOn`, and clears `QRPerson`. The list row is looked up first. Both `Bctx` and, if it is a different object, the list row are reset, and only then is `Bctx` saved.

The stored row now loses its `QRPerson` together with the shown row. Callers will notice this, and it is the point of the task. Take a level 2 question with `OriginNPK` 12 whose `QRPerson` held a name. Today the database keeps the name and the list shows an empty string. With the new code, both hold an empty string.

The list refresh uses the index of the row actually found in the list. That index can never be -1, so the Remove and Insert pair cannot throw for a separate copy. When `listRow` is `Bctx`, this is exactly what happened before.

For the parents I considered keeping the `switch` inline and only replacing the empty initial object with null. The level 3 branch would still repeat its query, though. The saving code would still find the level 2 row a third time by `OriginNPK` alone, and the in-branch `Select(...).FirstOrDefault()` calls would still do a fourth lookup.

A small method, `FindParentsToReset`, returns the top parent and gives back the direct parent through an `out` parameter, which removes that repetition. For level 2, both are the level 1 row. For level 3, the direct parent is the level 2 row and the top parent is the row its `NLINK` points to. The second lookup reuses the already found row instead of querying again. Any other level, or any missing parent, returns null for the top parent.

The existing `if (parentToReset != null)` guard then skips the whole block, so no blank record is written. The top parent is only ever non-null when the direct parent was found, so checking the top parent alone is enough.

Inside the two colour branches, the existing sibling count stays as it is: rows with `NLINK == Bctx.NLINK` and `CColor == App.Color001`. The top parent's fields also stay as they are. Only the `Select` side effects on "the first row whose OriginNPK equals Bctx.NLINK" become plain assignments to `directParent`.

In the pending branch the direct parent gets `App.Color002` and `IsCompleted = false`, and its `IsExpanded` is left alone, as before. In the collapse branch it gets `"#949494"`, `IsCompleted = false` and `IsExpanded = false`, as before.

For level 2 the direct parent is the same object as `parentToReset`, so the assignments agree. The save then writes the top parent, and also writes the direct parent when it is a different object. For level 3 that keeps the old order, top parent first and level 2 parent second. For level 2 it is a single save, as before.

There is one small difference in how the direct parent is found. It now carries the level filter, `SurveyLevel == 2` for level 3 questions and `SurveyLevel == 1` for level 2. The old colour update matched on `OriginNPK` alone. In a well-formed list the row at that `OriginNPK` is the one with the right level, so I expect no visible difference. It does stop the code from recolouring a row of the wrong level.

Some edge cases need checking. A null `TemplOKOn` on `Bctx` still throws before anything is saved, and the catch block logs it, as today. A separate list copy with a null `TemplOKOn` now also throws, and it does so before the save. Previously the lambda never read the list copy's own `TemplOKOn`, so this is a narrow change in behaviour.

A level 3 question whose level 2 parent exists but whose top parent does not was skipped before and is still skipped. The score recalculation, `CheckIfAllComplated` and `ClearImages` stay after the using block untouched. The method's name and signature stay, so the two call sites that invoke `ClearSelectedAnswerAsync()` keep working. The file header and the inline comments that described the old mirrored reset and the empty-object fallback have to change with the code.

Tests should pin down several cases. For a level 2 question with a `QRPerson`, both the saved row and the list row end with an empty `QRPerson` and a restored `lOKOn`. A dialog copy that is a different object from the list row must not throw, and the list row must be reset. A level 3 question without a level 2 parent saves only the question row. For a level 3 question with one sibling still at `App.Color001`, the level 2 row becomes `App.Color002` and the top parent is expanded. With no such sibling, both parents become `"#949494"` and collapse.

@@ -1,9 +1,10 @@
 /*
  * Clears an answered survey question, rolls its parent rows back to an unfinished state, opens an
  * existing action for a question, or hands the chosen answer to the action page.
- * ClearSelectedAnswerAsync takes the row bound to CustomDialog, blanks its answer, note and photo
- * fields, and saves it through LocalDB. It then mirrors the reset into PageVm.SurveyLevelsList,
- * recolours and saves the parent rows, and recalculates the total score. GotoExistingAction and
+ * ClearSelectedAnswerAsync takes the row bound to CustomDialog, blanks its answer, note, photo and
+ * responsible person fields the same way in that row and in PageVm.SurveyLevelsList, and saves it
+ * through LocalDB. It then recolours and saves the parent rows that exist in the list, and
+ * recalculates the total score. GotoExistingAction and
  * HelperToNavigateToActionPage pass state to the next page through static NavParams fields, which
  * they set before replacing App.Current.MainPage.
  */
@@ -43,94 +44,38 @@
                     var Bctx = CustomDialog.BindingContext as SSurvey_LevelMerged;
                     if (Bctx != null)
                     {
-                        Bctx.CAnswer = "";
-                        // lOKOn is restored by passing the string form of TemplOKOn to BParsed. A
-                        // null TemplOKOn makes ToString throw, and the catch block logs it.
-                        Bctx.lOKOn = BParsed(Bctx.TemplOKOn.ToString());
-                        Bctx.CAnsverShowHide = true;
-                        Bctx.CColor = "White";
-                        Bctx.CChoosenColor = "White";
-                        Bctx.FlagFor_CChoosenColor = false;
-                        Bctx.CNote = "";
-                        Bctx.CNoteShowHide = false;
-                        Bctx.FlagForBlack = true;
-                        Bctx.FlagForGreen = false;
-                        Bctx.FlagForRed = false;
-                        Bctx.CPhoto = "";
-                        Bctx.CPhotoShowHide = false;
-                        Bctx.PhotoNames = "";
-                        Bctx.PhotoNotes = "";
-                        Bctx.Photo_Base64For_Img1 = "";
-                        Bctx.Photo_Base64For_Img2 = "";
-                        Bctx.Photo_Base64For_Img3 = "";
-                        // The blanked row is saved before the in-memory list is touched, so the
-                        // stored copy is reset even if the list update below fails.
+                        // The list copy is looked up first so that the row being saved and the row
+                        // shown in the list are blanked by the same code. When both are the same
+                        // object it is blanked only once.
+                        var listRow = PageVm.SurveyLevelsList.Where(p => p.OriginNPK == Bctx.OriginNPK).FirstOrDefault();
+                        // lOKOn is restored from each row's own TemplOKOn. A null TemplOKOn makes
+                        // ToString throw before anything is saved, and the catch block logs it.
+                        ResetAnswerFields(Bctx);
+                        if (listRow != null && !ReferenceEquals(listRow, Bctx))
+                        {
+                            ResetAnswerFields(listRow);
+                        }
+                        // The saved row carries the same blank fields as the list, including the
+                        // cleared QRPerson.
                         context.UpdateSurvey_Levels(Bctx);
 
-                        var matchupdate1 = PageVm.SurveyLevelsList.Where(p => p.OriginNPK == Bctx.OriginNPK).FirstOrDefault();
-                        if (matchupdate1 != null)
+                        // Removing the list row and inserting it again at the same index makes the
+                        // collection report a change for that slot. The index comes from the row
+                        // actually found in the list, so a binding context that is a separate copy
+                        // no longer makes Insert fail.
+                        if (listRow != null)
                         {
-                            // Select only runs its lambda because FirstOrDefault enumerates it, so
-                            // only the first row with this OriginNPK is reset. This list reset
-                            // also clears QRPerson.
-                            PageVm.SurveyLevelsList.Where(p => p.OriginNPK == Bctx.OriginNPK)
-                                                        .Select(p =>
-                                                        {
-                                                            p.CColor = "White";
-                                                            p.FlagFor_CChoosenColor = false;
-                                                            Bctx.lOKOn = BParsed(Bctx.TemplOKOn.ToString());
-                                                            p.CAnswer = "";
-                                                            p.CAnsverShowHide = true;
-                                                            p.CChoosenColor = "White";
-                                                            p.CNote = "";
-                                                            p.CNoteShowHide = false;
-                                                            p.FlagForBlack = true;
-                                                            p.FlagForGreen = false;
-                                                            p.FlagForRed = false;
-                                                            p.CPhoto = "";
-                                                            p.CPhotoShowHide = false;
-                                                            p.PhotoNames = "";
-                                                            p.PhotoNotes = "";
-                                                            p.Photo_Base64For_Img1 = "";
-                                                            p.Photo_Base64For_Img2 = "";
-                                                            p.Photo_Base64For_Img3 = "";
-                                                            p.QRPerson = "";
-                                                            return p;
-                                                        }).FirstOrDefault();
-                            // Removing Bctx and inserting it again at the same index makes the
-                            // collection report a change for that slot. If Bctx itself is not in
-                            // the list, IndexOf gives -1, Insert throws, and the catch block logs
-                            // it.
-                            var n = PageVm.SurveyLevelsList.IndexOf(Bctx);
-                            PageVm.SurveyLevelsList.Remove(Bctx);
-                            PageVm.SurveyLevelsList.Insert(n, Bctx);
-
+                            var n = PageVm.SurveyLevelsList.IndexOf(listRow);
+                            PageVm.SurveyLevelsList.Remove(listRow);
+                            PageVm.SurveyLevelsList.Insert(n, listRow);
                         }
-                        // Finds the parent to reset. Level 2 answers reset their level 1 parent
-                        // through NLINK. Level 3 answers go up two steps: first the level 2 row
-                        // whose OriginNPK is this NLINK, then that row's own NLINK. Any other
-                        // level leaves parentToReset as a fresh object, which is still non-null.
-                        SSurvey_LevelMerged parentToReset = new SSurvey_LevelMerged();
-                        switch (Bctx.SurveyLevel)
-                        {
-                            case 2:
-                                // If no level 1 row has OriginNPK equal to this NLINK,
-                                // FirstOrDefault gives null and the whole parent block below is
-                                // skipped.
-                                parentToReset = PageVm.SurveyLevelsList.Where(p => p.OriginNPK == Bctx.NLINK && p.SurveyLevel == 1).Select(p => p).FirstOrDefault();
-                                break;
-                            case 3:
-                                var sl2Parent = PageVm.SurveyLevelsList.Where(p => p.OriginNPK == Bctx.NLINK && p.SurveyLevel == 2).FirstOrDefault();
-                                // When no level 2 parent exists, parentToReset keeps the empty
-                                // object created above, so the parent block still runs on it.
-                                if (sl2Parent != null)
-                                {
-                                    // This repeats the level 2 lookup from sl2Parent inside the
-                                    // predicate. The inner query runs again for each row scanned.
-                                    parentToReset = PageVm.SurveyLevelsList.Where(p => p.OriginNPK == PageVm.SurveyLevelsList.Where(t => t.OriginNPK == Bctx.NLINK && t.SurveyLevel == 2).Select(t => t.NLINK).FirstOrDefault()).Select(p => p).FirstOrDefault();
-                                }
-                                break;
-                        }
+                        // Finds the parents to reset. For level 2 the direct parent and the top
+                        // parent are the same level 1 row. For level 3 the direct parent is the
+                        // level 2 row and the top parent is the row it links to. Any other level,
+                        // or a parent missing from the list, gives null, and the parent block
+                        // below is skipped, so no blank row is saved.
+                        SSurvey_LevelMerged directParent;
+                        SSurvey_LevelMerged parentToReset = FindParentsToReset(Bctx, out directParent);
 
                         if (parentToReset != null)
                         {
@@ -145,16 +90,10 @@
                                 parentToReset.IsCompleted = false;
                                 parentToReset.IsExpanded = true;
                                 parentToReset.CColor = App.Color002;
-                                // Only the first row whose OriginNPK equals Bctx.NLINK is changed,
-                                // so for level 3 this is the level 2 row. For level 2 it is the
-                                // same parent as parentToReset.
-                                PageVm.SurveyLevelsList.Where(p => p.OriginNPK == Bctx.NLINK)
-                                                       .Select(p =>
-                                                       {
-                                                           p.CColor = App.Color002;
-                                                           p.IsCompleted = false;
-                                                           return p;
-                                                       }).FirstOrDefault();
+                                // The direct parent is the level 2 row for a level 3 question. For
+                                // level 2 it is the same row as parentToReset.
+                                directParent.CColor = App.Color002;
+                                directParent.IsCompleted = false;
                             }
                             else
                             {
@@ -162,32 +101,19 @@
                                 parentToReset.IsExpanded = false;
                                 parentToReset.IsCompleted = false;
                                 parentToReset.CColor = "#949494";
-                                // As above, FirstOrDefault forces the Select, so only the first
-                                // row whose OriginNPK equals Bctx.NLINK is greyed and collapsed.
-                                PageVm.SurveyLevelsList.Where(p => p.OriginNPK == Bctx.NLINK)
-                                                      .Select(p =>
-                                                      {
-                                                          p.CColor = "#949494";
-                                                          p.IsCompleted = false;
-                                                          p.IsExpanded = false;
-                                                          return p;
-                                                      }).FirstOrDefault();
+                                // As above, the direct parent is greyed and collapsed as well.
+                                directParent.CColor = "#949494";
+                                directParent.IsCompleted = false;
+                                directParent.IsExpanded = false;
                             }
 
-                            // For a level 3 question, both the top parent and the direct level 2
-                            // parent are saved. In every other case only parentToReset is saved.
-                            if (Bctx.SurveyLevel == 3)
+                            // The top parent is always saved. For a level 3 question the direct
+                            // level 2 parent is a different row and is saved after it.
+                            parentToReset.QRPerson = "";
+                            context.UpdateSurvey_Levels(parentToReset);
+                            if (!ReferenceEquals(directParent, parentToReset))
                             {
-                                parentToReset.QRPerson = "";
-                                context.UpdateSurvey_Levels(parentToReset);
-                                // Saves the direct level 2 parent, which was found again by
-                                // OriginNPK, after the top parent.
-                                context.UpdateSurvey_Levels(PageVm.SurveyLevelsList.Where(t => t.OriginNPK == Bctx.NLINK).Select(t => t).FirstOrDefault());
-                            }
-                            else
-                            {
-                                parentToReset.QRPerson = "";
-                                context.UpdateSurvey_Levels(parentToReset);
+                                context.UpdateSurvey_Levels(directParent);
                             }
                             parentToReset = null;
                         }
@@ -211,6 +137,59 @@
                     fileHelper.WriteText(ex.Message, "SectionsPage/ClearSelectedAnswerAsync()");
                 }
             }
+        }
+
+        /// <summary>
+        /// Blanks the answer, note, photo and responsible person fields of one survey row and
+        /// restores its lOKOn from its own TemplOKOn. A null TemplOKOn makes ToString throw.
+        /// </summary>
+        void ResetAnswerFields(SSurvey_LevelMerged row)
+        {
+            row.CAnswer = "";
+            row.lOKOn = BParsed(row.TemplOKOn.ToString());
+            row.CAnsverShowHide = true;
+            row.CColor = "White";
+            row.CChoosenColor = "White";
+            row.FlagFor_CChoosenColor = false;
+            row.CNote = "";
+            row.CNoteShowHide = false;
+            row.FlagForBlack = true;
+            row.FlagForGreen = false;
+            row.FlagForRed = false;
+            row.CPhoto = "";
+            row.CPhotoShowHide = false;
+            row.PhotoNames = "";
+            row.PhotoNotes = "";
+            row.Photo_Base64For_Img1 = "";
+            row.Photo_Base64For_Img2 = "";
+            row.Photo_Base64For_Img3 = "";
+            row.QRPerson = "";
+        }
+
+        /// <summary>
+        /// Returns the top parent of a level 2 or level 3 row and gives its direct parent through
+        /// directParent. For level 2 both are the level 1 row. For level 3 the direct parent is the
+        /// level 2 row and the top parent is the row it links to. Returns null when the row is on
+        /// another level or a parent is missing from PageVm.SurveyLevelsList.
+        /// </summary>
+        SSurvey_LevelMerged FindParentsToReset(SSurvey_LevelMerged row, out SSurvey_LevelMerged directParent)
+        {
+            directParent = null;
+            switch (row.SurveyLevel)
+            {
+                case 2:
+                    directParent = PageVm.SurveyLevelsList.Where(p => p.OriginNPK == row.NLINK && p.SurveyLevel == 1).FirstOrDefault();
+                    return directParent;
+                case 3:
+                    directParent = PageVm.SurveyLevelsList.Where(p => p.OriginNPK == row.NLINK && p.SurveyLevel == 2).FirstOrDefault();
+                    if (directParent == null)
+                    {
+                        return null;
+                    }
+                    var levelTwoLink = directParent.NLINK;
+                    return PageVm.SurveyLevelsList.Where(p => p.OriginNPK == levelTwoLink).FirstOrDefault();
+            }
+            return null;
         }
 
         /// <summary>
